When the boss prize panel is opened again while it is still on the member tab, the rank line above the list is not rewritten, so a player whose rank has moved since then can read an old number. The panel also always goes back to the member tab, which is tiresome for anyone following the guild ranking. Opening the panel should always show the current rank. There should also be an Inspector setting, off by default, that lets the panel come back on the tab the player last had showing. Tab clicks should behave as they do now.

BeforeShowEnter ends by calling OnClickSelectTab(0) every time, and its own comment records the catch: selectTab keeps its value, so entering again while already on tab 0 skips the reload. The rank text is assigned inside the same tab selection, next to the line that sets dataList, so skipping the selection also skips the text. The rows of a prize table hardly need reloading on each visit, but the player's rank is live data and does.

Take a player who opens the panel on the member tab with GuildBossController.rankData.memberRank at 12, closes it, and comes back when the value is 9. Under the present lines the second entry asks for tab 0 while selectTab is already 0, nothing is written, and the line still ends in 12. With the new lines, BeforeShowEnter sees that the tab to open is the one already selected and rewrites the line, which then ends in 9. This assumes that the component survives closing, which the existing comment implies.

The second gap is the fixed 0. A player who leaves on the guild tab is sent back to the member tab on the next entry, and nothing in the panel lets a designer choose otherwise. I want that as a serialized flag, reopenLastTab, defaulting to false, so that existing prefabs keep opening on the member tab. With the flag on and selectTab at 1, the entry stays on tab 1 and refreshes the guild rank; with it off, the same entry goes through OnClickSelectTab(0) as today.

Both needs meet in one place if the rank text has its own method. ShowRankInfo switches on selectTab and writes the label from Language.Get followed by memberRank or guildRank, using the same ids, 23064 and 23065, as now. OnClickSelectTab calls it just before Reload, so a tab change still sets the text first and reloads the rows afterwards. BeforeShowEnter can then call it alone when the tab does not change.

A shorter cure would be to reset selectTab on entry and let the normal selection run. That would force a Reload on every opening, though the rows come from the cached memberList or guildList and have not changed, and it would throw away the very value that the new setting relies on. Refreshing only the text is the smaller effect and deals with the part that actually goes stale.

BeforeShowEnter also fetches a RankData from UIViewPipeline into rank and never uses it. It is tempting to print from that, but the text on a tab click comes from the static GuildBossController.rankData, and two sources for one line could disagree. I keep the static one for both paths and leave the fetch alone, because Get may have an effect on the pipeline that I would need to check first. One consequence is that a repeat entry now reads rankData where it previously did not; GuildBossController passes a rankData when it opens the panel, so it is probably set by then.

For the remembered tab I compare selectTab with 1 rather than accepting whatever it holds. On a first opening no tab has been chosen, and OnClickSelectTab is public and takes any int, so an odd value should not become the tab that the panel returns to. Anything other than 1 opens the member tab. ShowRankInfo has no default case, so an unknown tab leaves the text untouched, just as the present switch has no text for one. The signature stays as it is, so the existing test call OnClickSelectTab(1) still compiles and does the same work.

A test should pin three things: entering twice on the member tab with a different memberRank in between shows the second value; entering after the guild tab with the flag off lands on the member tab; and the same entry with the flag on stays on the guild tab and shows the current guildRank. A first entry with the flag on should still choose the member tab. The comment about skipping the reload has to be rewritten too, since it would otherwise describe only half of what happens.

@@ -2,7 +2,8 @@
  * Shows the boss prize tiers for either the member or the guild ranking, with the player's rank
  * from the static GuildBossController.rankData above the list. Each tab loads its rows from
  * base_prize_rank once and caches them. Every tab change reloads the list, and
- * GuildBossPrizeRankCell renders each row.
+ * GuildBossPrizeRankCell renders each row. Every opening shows the current rank, and
+ * reopenLastTab lets the panel come back on the tab that was last showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
     [SerializeField]
     private Text txtInfo;
 
+    // When set, the panel opens again on the tab that was last showing. Otherwise it always
+    // opens on the member tab.
+    [SerializeField]
+    private bool reopenLastTab = false;
+
     private List<Base_prize_rank> memberList;
     private List<Base_prize_rank> guildList;
 
@@ -24,9 +30,21 @@
     public void BeforeShowEnter()
     {
         RankData rank = (RankData)UIViewPipeline.Get("GuildBossPrizeRank", false);
-        // Always opens on the member tab. Because selectTab keeps its value, entering again while
-        // already on tab 0 skips the reload.
-        OnClickSelectTab(0);
+        // Opens on the member tab, unless reopenLastTab is set and the guild tab was showing.
+        int openTab = 0;
+        if (reopenLastTab && selectTab == 1)
+        {
+            openTab = 1;
+        }
+
+        if (openTab == selectTab)
+        {
+            // selectTab keeps its value between openings, so the rows are already in place. Only
+            // the rank can have changed since then.
+            ShowRankInfo();
+            return;
+        }
+        OnClickSelectTab(openTab);
     }
 
     public void OnClickSelectTab(int _selectTab)
@@ -44,8 +62,6 @@
                     memberList = Singleton.Instance.DBH.SelectDB<Base_prize_rank>("base_prize_rank", "type = 2");
                 }
                 dataList = memberList;
-                string str = Language.Get(23064);
-                txtInfo.text = str + GuildBossController.rankData.memberRank;
                 break;
             case 1:
                 if (guildList == null)
@@ -53,11 +69,27 @@
                     guildList = Singleton.Instance.DBH.SelectDB<Base_prize_rank>("base_prize_rank", "type = 1");
                 }
                 dataList = guildList;
+                break;
+        }
+
+        ShowRankInfo();
+        Reload();
+    }
+
+    /// <summary>
+    /// 刷新当前页签的排名文本
+    /// </summary>
+    private void ShowRankInfo()
+    {
+        switch (selectTab)
+        {
+            case 0:
+                txtInfo.text = Language.Get(23064) + GuildBossController.rankData.memberRank;
+                break;
+            case 1:
                 txtInfo.text = Language.Get(23065) + GuildBossController.rankData.guildRank;
                 break;
         }
-
-        Reload();
     }
 
     protected override void OnUpdateCell(RectTransform cell, int i)
